The vehicle summary control spells out the same default-picture pack URI twice: once in the constructor and once in the fallback in SetCurrentModel. SetCurrentModel also repeats the same try/catch, with the same console message, around its two image updates. If the resource path or the message ever changes, one copy can easily be missed, and the constructor and the fallback would then show different pictures. Please tidy this so the default picture and the thread-ownership handling are each defined once. What the control shows, and what it prints, must stay exactly as it is today.

The control's only real job is showing a picture. The constructor loads a bundled default, and SetCurrentModel swaps in the model's VehicleImage or goes back to that default. Both places build the default picture from a full inline expression: "pack://application:,,,/" plus Assembly.GetExecutingAssembly().GetName().Name plus ";component/Resources/DefaultVehicle.png", wrapped in a Uri with UriKind.Absolute and then in a BitmapImage. The two copies happen to be identical today, but nothing keeps them that way. The explanatory comment about the pack URI sits only beside the constructor copy.

SetCurrentModel has a second kind of duplication. Inside the dispatcher callback are two try blocks. The first assigns currentModel?.VehicleImage. The second restores the default if the source ended up null. Both catch InvalidOperationException and write the same long "PLS: The calling thread cannot access ..." line to the console. That is two literal copies of one message and two copies of one error-handling shape, so the method is much longer than its logic needs.

My plan is to name each repeated thing once. The pack URI string becomes a private static readonly field built from the same expression. The pack-URI comment moves to that field, where it now belongs. A small private static CreateDefaultVehicleImage method returns a new BitmapImage over that Uri, and both the constructor and the fallback call it. The console text becomes a private const. A private TryUpdateVehicleImage method takes an Action, runs it, and writes the const message if it throws InvalidOperationException. SetCurrentModel then reduces to two calls to that helper.

Another option is to keep a single shared BitmapImage for the default instead of building one on each call. I am deliberately not doing that. Today each use creates a fresh, unfrozen BitmapImage. A shared unfrozen instance would carry thread affinity across every control instance and every call, and that changes behaviour rather than removing duplication. So the helper still creates a new object every time; only the recipe is shared. I also considered folding the two try blocks into one. That would change semantics: today, if the first assignment throws, the second block still runs and may restore the default. With one combined block, an exception in the first assignment would skip the fallback. Keeping two separate helper calls preserves the current order and independence exactly.

The helper takes an Action rather than an image value for two reasons. The second update is conditional, since it only assigns when vehicleImage.ImageSource is null. And an Action keeps the exception boundary around the assignment itself, just as the current try blocks do. It also avoids a new import for the ImageSource type; Action is already available through the existing System using.

The static field is evaluated when the type is initialised instead of on each call. Assembly.GetExecutingAssembly() called from this class's own code returns the same assembly either way, so the string is the same. This holds even if a derived control lives in another assembly, because the call still sits in this class's code. The RendaBex project has its own VehicleViewControl constructor calling base(), and the main window and profile manager refer to the control by name in layout strings. None of those touch private members, so the public surface, including the constructor, every IExtensibleUI member and SetCurrentModel's signature, stays unchanged.

Here are two concrete inputs. With currentModel null, today the first block sets ImageSource to null, the second block sees null and loads DefaultVehicle.png from the running assembly's resources. After the change, the first helper call sets null, the second helper call sees null and calls CreateDefaultVehicleImage, which builds the same Uri and shows the same picture. With a model whose VehicleImage is a valid bitmap, both versions assign that bitmap, the null check fails, and the default is not loaded. If assigning a bitmap owned by another thread throws InvalidOperationException, both versions print the identical message once and then still run the fallback check.

The edge cases are an exception from the default load itself, and a missing Application.Current. A failing BitmapImage load inside the fallback is not an InvalidOperationException for the thread case, and it propagates exactly as before, because the helper catches only that exception type, as the current code does. The Application.Current?.Dispatcher.Invoke wrapper stays, so with no application nothing changes, which matches the existing comment. The comment about the default being restored "so the area is not left blank" stays true and stays next to the conditional.

A test should check that a freshly constructed control shows a BitmapImage whose UriSource ends with "Resources/DefaultVehicle.png". It should check that SetCurrentModel(null) leaves an image with that same UriSource, not null. It should check that a model carrying an image leaves exactly that image in place. It should also confirm that the default instance after a null model is a different object from the one the constructor created, which shows no sharing was introduced. A console-capture check could confirm the message text is byte-for-byte what it was.

Nothing outside this class needs to change. The resource path and the printed text each exist in one place now, so a later rename of the resource or rewording of the message is a one-line change. The constructor and the fallback can no longer drift apart.

@@ -20,14 +20,25 @@
     /// </summary>
     public partial class VehicleViewControl : UserControl, CalvoMex.EZAnything.Data.Interfaces.IExtensibleUI
     {
+        // The pack URI names the running assembly, so DefaultVehicle.png resolves from this
+        // project's compiled resources.
+        private static readonly string DefaultVehicleImageUri = "pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/DefaultVehicle.png";
+
+        private const string ImageOwnershipMessage = "PLS: The calling thread cannot access 'vehicleImage.ImageSource'-object because a different thread owns it.";
+
         public VehicleViewControl()
         {
             InitializeComponent();
 
-            // The pack URI names the running assembly, so DefaultVehicle.png resolves from this
-            // project's compiled resources.
-            vehicleImage.ImageSource = new BitmapImage(new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/DefaultVehicle.png", UriKind.Absolute));
+            vehicleImage.ImageSource = CreateDefaultVehicleImage();
         }
+
+        /// <summary>
+        /// Builds a new instance of the bundled default picture on every call, so no bitmap is
+        /// shared between calls or controls.
+        /// </summary>
+        private static BitmapImage CreateDefaultVehicleImage()
+            => new BitmapImage(new Uri(DefaultVehicleImageUri, UriKind.Absolute));
 
        
 
@@ -65,17 +76,26 @@
             // current application, nothing changes.
             Application.Current?.Dispatcher.Invoke(() =>
             {
-                try { vehicleImage.ImageSource = currentModel?.VehicleImage; }
-                catch (InvalidOperationException) { Console.WriteLine("PLS: The calling thread cannot access 'vehicleImage.ImageSource'-object because a different thread owns it."); }
-                try
+                TryUpdateVehicleImage(() => vehicleImage.ImageSource = currentModel?.VehicleImage);
+                TryUpdateVehicleImage(() =>
                 {
                     // A null model, or a model without an image, leaves the source null. In that
                     // case the default picture is restored so the area is not left blank.
                     if (vehicleImage.ImageSource == null)
-                        vehicleImage.ImageSource = new BitmapImage(new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/DefaultVehicle.png", UriKind.Absolute));
-                }
-                catch (InvalidOperationException) { Console.WriteLine("PLS: The calling thread cannot access 'vehicleImage.ImageSource'-object because a different thread owns it."); }
+                        vehicleImage.ImageSource = CreateDefaultVehicleImage();
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs one update of the image brush and reports a thread-ownership failure on the
+        /// console instead of letting it escape. Each call is independent, so a failure in one
+        /// update does not skip the next.
+        /// </summary>
+        private void TryUpdateVehicleImage(Action update)
+        {
+            try { update(); }
+            catch (InvalidOperationException) { Console.WriteLine(ImageOwnershipMessage); }
         }
 
         public void DisableAllBoxes()
